Loading a save trusts whatever the YAML contains. If a save file lacks a key, for example one written before upgrades existed, the matching collection comes back null. An empty file leaves no data at all. Any key the model does not know makes the load fail. A numeric biome or layout value with no enum member, a negative counter, or a planet link that points nowhere passes straight into the game, which then crashes far from the cause.

Loading should tolerate unknown keys and leave every collection present. Values the game cannot use should be corrected, and the load should log how many were fixed.

Today `Load` reads the file, builds a plain `DeserializerBuilder` and assigns the result straight to `this.Data`. Nothing checks what came back. The constructor and `Reset` give every collection a fresh instance, but `Load` bypasses both. Any collection the YAML does not mention therefore stays at the default the deserializer leaves it, which is null. `Reset` is never called after a load, so the guarantee the header comment implies holds only for a brand-new `SavedGame`.

That gap matters because the rest of the game reads `gameData` directly. Other code takes `Game.Instance.gameData` and indexes `gameData.planets[0]`, and `Visit` receives a `SavedGame.Planet`. Take a save with no `upgrades:` line. The first upgrade check then throws a null reference deep inside gameplay code, not at load time where the cause is obvious. The same holds for `resources`, `units` and `planets`, and for a planet whose `links` entry is missing.

The plain deserializer also rejects any mapping key it has no property for. A save written by a build that stored one more field cannot be opened by a build without it, and the whole load fails over data the game does not need. Calling `IgnoreUnmatchedProperties()` on the builder fixes this. The method belongs to the YamlDotNet API the file already uses. It loosens reading only: `Save` still writes exactly the same document, so the stored format does not change.

An empty file is the third case. YamlDotNet probably returns null for an input with no document, and today that null becomes `Data`. Every later access to `save.Data` then fails. I will treat a null result as a fresh `SaveGameData` and run it through the same repair pass, which gives it four empty collections. This matches what the constructor produces. `lastPlanet` and `maxOpenTier` stay at 0, as they would in a new object.

Beyond missing pieces, some values are well-formed YAML but meaningless to the game. `Biome` and `Layout` are enums. The serializer writes their names, but a hand-edited or older save may hold a plain number, and the enum parser probably accepts numeric text even when no member has that value. `OverworldGenerator` only ever picks values below `BIOME_GEN_MAX` and `LAYOUT_GEN_MAX`, and `LevelGenerator` switches on the layout. A layout of 9 would match no case there. I check with `Enum.IsDefined` rather than comparing against the two constants. The constants describe what the generator may roll, while `IsDefined` asks whether the value names a real member, which is the exact question here. An undefined biome falls back to `Desert` and an undefined layout to `HubAndSpoke`, the zero members of each enum.

Counters come next. `tier`, `level`, `visited` and `pods` on a planet, plus `planetsVisited` on the data, are ints with no meaning below zero. `GetAnomaliesString` tests `pods > 0`, so a negative pod count already reads as "none" there, but other code probably counts pods down or displays them. Clamping to zero makes that explicit. I use one small private static helper, `NonNegative`, that returns the value or zero and bumps a correction count passed by ref. The nested `Planet` class can call a private static of the enclosing class, so both levels share it. Negative resource amounts get the same treatment. I collect the offending keys first and write zeros afterwards, so the dictionary is never modified while it is being enumerated.

Links need the most care. They are ints that probably index into `planets` by position. The generator probably sets `index` to the position as it appends. I keep a link only when it lies in `0..planetCount-1`, differs from the planet's own `index`, and has not appeared earlier in the same list. A `HashSet<int>` makes the duplicate test one call. I build a new list instead of removing entries in place, which keeps the loop simple and leaves the order of surviving links unchanged. The number dropped is the old count minus the kept count.

For example, take a save with three planets where planet 0 has `links: [1, 1, 5]`. Today those links load unchanged. Anything walking them would visit planet 1 twice and then index position 5 of a three-element list. After the repair the list is `[1]` and two corrections are counted. Now take a save that is complete except that it lacks `upgrades:` and has `planetsVisited: -2`. Today `upgrades` is null and the counter is -2. After the repair `upgrades` is an empty set, `planetsVisited` is 0, and the load logs "LOAD: repaired 2 value(s)".

I deliberately leave some things alone. Null entries in `planets` stay where they are and are only skipped. Removing them would shift every later position and silently retarget links and `lastPlanet`. `lastPlanet` and `maxOpenTier` are kept as loaded, just as `Reset` already leaves them. I cannot be sure whether a negative `lastPlanet` is a sentinel the game relies on, and guessing a clamp could move the player. A null planet `name` becomes an empty string, because name text is probably concatenated into UI strings. A null key in the `upgrades` set is removed. `HashSet<string>` allows a null element, and a YAML list entry of `~` produces one. `units` holds enum values, so it has no null elements to clean.

I split the work into `Planet.Repair(int planetCount)` and `SavedGame.Repair()`. The planet needs the planet count to judge its links but nothing else from the outer data. The outer method owns the collections and loops over the planets. Both are public and return the number of corrections. A caller that builds `SaveGameData` itself can run the same pass, which helps here because `Game` sometimes assigns `save.Data = gameData`. `Load` logs the count only when it is above zero, in the same `Debug.Log("LOAD: ...")` style the method already uses, so clean loads print nothing new.

I considered making `Reset` the repair step, but that cannot work. `Reset` wipes data unconditionally, and a loaded save must keep its planets and resources. Giving `Planet` a constructor that pre-fills `links` would hide the missing-key case only for planets, and only if the deserializer calls that constructor. It would also change what fresh planets look like to code that may test `links` for null.

The comment above the final assignment in `Load` still holds: `Data` is still replaced as a whole object, by the repaired loaded value. I keep it and only add the null fallback and the repair call around it. The header comment, though, says only that `Load` replaces `Data`, so I extend it to state that unknown keys are ignored and that loaded data is repaired. `Enum.IsDefined` needs `using System;`. Nothing else in the file uses `Object` or `Random`, so the import brings no ambiguity with UnityEngine names.

Callers see a few behaviour changes. A save with unknown keys now loads instead of throwing. An empty file now loads as defaults. Loaded collections are never null. Planets whose values were corrected read differently than before. Saves that were already valid load exactly as today, because every rule leaves valid values untouched and returns zero corrections.

Tests should cover four things. A save missing each collection key loads with an empty collection. A save with an extra top-level key loads. An empty file gives non-null `Data` with empty collections. Planet 0 with links `[1, 1, 5, 0]` in a three-planet save ends with `[1]`, and a numeric layout outside the enum loads as `HubAndSpoke`. A round trip of a freshly generated campaign should report zero repairs and keep every planet identical, which guards against the repair rewriting good data.

@@ -3,8 +3,10 @@
  * upgrades. Each Planet stores map position, generation settings and hazard flags, and builds the
  * anomaly and warning strings from those flags. The constructor and Reset give every collection a
  * fresh empty instance. Save serializes Data to a file, and Load replaces Data with a newly
- * deserialized object.
+ * deserialized object. Load ignores keys the model does not know, treats an empty file as a new
+ * save, and repairs missing collections and out-of-range values before the game reads them.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,57 @@
         public bool wormhole { get; set; }
 
         /// <summary>
+        /// Brings a planet read from a save back into a usable state. Biome and layout values that
+        /// name no member fall back to Desert and HubAndSpoke, negative counters become zero, a
+        /// missing name or link list becomes empty, and links outside 0..planetCount-1, links to
+        /// the planet's own index and repeated links are dropped. Returns the number of corrections.
+        /// </summary>
+        public int Repair(int planetCount)
+        {
+            int fixes = 0;
+            if (!Enum.IsDefined(typeof(Biome), this.biome))
+            {
+                this.biome = Biome.Desert;
+                fixes++;
+            }
+            if (!Enum.IsDefined(typeof(Layout), this.layout))
+            {
+                this.layout = Layout.HubAndSpoke;
+                fixes++;
+            }
+            if (this.name == null)
+            {
+                this.name = "";
+                fixes++;
+            }
+
+            this.tier = NonNegative(this.tier, ref fixes);
+            this.level = NonNegative(this.level, ref fixes);
+            this.visited = NonNegative(this.visited, ref fixes);
+            this.pods = NonNegative(this.pods, ref fixes);
+
+            if (this.links == null)
+            {
+                this.links = new List<int>();
+                fixes++;
+            }
+
+            var seen = new HashSet<int>();
+            var kept = new List<int>();
+            foreach (int link in this.links)
+            {
+                if (link >= 0 && link < planetCount && link != this.index && seen.Add(link))
+                {
+                    kept.Add(link);
+                }
+            }
+            fixes += this.links.Count - kept.Count;
+            this.links = kept;
+
+            return fixes;
+        }
+
+        /// <summary>
         /// A wormhole returns only the distortion line and ignores the other flags. Otherwise each
         /// active hazard adds a line ending in a newline, and a planet with no hazards gives an
         /// empty string.
@@ -145,6 +198,83 @@
         Data.planetsVisited = 0;
     }
 
+    /// <summary>
+    /// Fills in what a loaded save left out and corrects values the game cannot use: missing
+    /// collections become empty ones, a negative planetsVisited or resource amount becomes zero,
+    /// a null upgrade name is dropped and every planet is repaired against the planet count.
+    /// Null planet entries stay in place so that the positions links refer to do not move, and
+    /// lastPlanet and maxOpenTier are kept as loaded. Returns the number of corrections.
+    /// </summary>
+    public int Repair()
+    {
+        int fixes = 0;
+        if (Data.resources == null)
+        {
+            Data.resources = new Dictionary<string, int>();
+            fixes++;
+        }
+        if (Data.units == null)
+        {
+            Data.units = new List<AgentController.Mode>();
+            fixes++;
+        }
+        if (Data.planets == null)
+        {
+            Data.planets = new List<Planet>();
+            fixes++;
+        }
+        if (Data.upgrades == null)
+        {
+            Data.upgrades = new HashSet<string>();
+            fixes++;
+        }
+
+        Data.planetsVisited = NonNegative(Data.planetsVisited, ref fixes);
+
+        var negative = new List<string>();
+        foreach (var pair in Data.resources)
+        {
+            if (pair.Value < 0)
+            {
+                negative.Add(pair.Key);
+            }
+        }
+        foreach (string key in negative)
+        {
+            Data.resources[key] = 0;
+            fixes++;
+        }
+
+        if (Data.upgrades.Remove(null))
+        {
+            fixes++;
+        }
+
+        foreach (Planet planet in Data.planets)
+        {
+            if (planet != null)
+            {
+                fixes += planet.Repair(Data.planets.Count);
+            }
+        }
+
+        return fixes;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is zero or more; otherwise counts one correction and
+    /// returns zero.
+    /// </summary>
+    static int NonNegative(int value, ref int fixes)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+        fixes++;
+        return 0;
+    }
+
     public void Save(string filename)
     {
         var serializer = new SerializerBuilder().Build();
@@ -158,9 +288,20 @@
         string yml = TentacleFile.ReadAllText(filename);
         Debug.Log("LOAD: " + yml);
         var input = new StringReader(yml);
-        var deserializer = new DeserializerBuilder().Build();
+        var deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+        SaveGameData loaded = deserializer.Deserialize<SaveGameData>(input);
+        if (loaded == null)
+        {
+            Debug.Log("LOAD: empty save, starting from defaults");
+            loaded = new SaveGameData();
+        }
         // Data is replaced as a whole object, so any SaveGameData reference held from before the
         // load keeps the old values.
-        this.Data = deserializer.Deserialize<SaveGameData>(input);
+        this.Data = loaded;
+        int fixes = Repair();
+        if (fixes > 0)
+        {
+            Debug.Log("LOAD: repaired " + fixes + " value(s)");
+        }
     }
 }
